The breadcrumb control spells out the same sequences in several places, and the copies have started to drift. A navigation (handle the target, raise the routed event, refresh attached values, rescan navigation bars) is written three times, and the trail-click copy runs the last two steps in the opposite order. Dispose and Unloaded each list the full unsubscribe sequence. There are also two host-unsubscribe helpers, and only one of them is failure-safe. Each sequence should exist once, so every navigation source and both teardown paths behave the same way and a future fix lands everywhere.

Today there are three copies of the navigation sequence. NavigateTo handles host and NavigationBar requests. NavigateBackViaHistoryManager handles the back button when a history manager exists. OnItemSelected handles clicks on trail items. All three call HandleTargetBreadcrumb, raise NavigationRequestedEvent with the target, call SetValuesFromAttachedProperties and call AttachToNavigationBars. NavigateTo and NavigateBackViaHistoryManager differ only in the addToHistory argument: true by default in one, false in the other. OnItemSelected passes addToHistory: true explicitly, which is already the default, and it calls AttachToNavigationBars before SetValuesFromAttachedProperties. The other two do it the other way round.

The ordering difference is accidental, not deliberate. Nothing in SetValuesFromAttachedProperties reads the navigation bar set, and AttachToNavigationBars does not touch the canvas or the description. So the two steps are independent in the normal case. The one place where the order shows is when the first of them throws. ConsolidateCanvasSize takes Max over canvasContent.OfType<FrameworkElement>(). If a page puts only non-FrameworkElement items into its canvas content under ContentSize.Custom, that Max has nothing to work on and throws. Under NavigateTo the navigation bar rescan is then skipped. Under OnItemSelected it has already run. Having one sequence makes this behave the same for every source.

My plan is to give NavigateTo an optional addToHistory parameter that defaults to true and forwards it to HandleTargetBreadcrumb. NavigateBackViaHistoryManager goes away, and TitleBarOnNavigateBack calls NavigateTo(last, addToHistory: false). OnItemSelected keeps its early return for a click on the last trail item, then calls NavigateTo(e.Breadcrumb). Both CrumbOnNavigationRequested and NavigationBarOnNavigationClick already go through NavigateTo, and the no-history branch of the back button reaches it through CrumbOnNavigationRequested. After this, every way of navigating runs exactly one method. The class header already claims this: every source passes through HandleTargetBreadcrumb and then the routed event is raised.

I considered a different merge: moving the event raising and the two refresh calls into the end of HandleTargetBreadcrumb. That would be a poor fit. HandleTargetBreadcrumb returns early for a null target, but today the routed event is still raised with a null target, and a comment in TitleBarOnNavigateBack relies on that. Keeping HandleTargetBreadcrumb as the state-changing step, with NavigateTo as the outer sequence, keeps that null behaviour exactly as it is.

Here is a trail-click example with A as root, B whose parent is A, and C whose parent is B, with C active. Clicking A currently runs HandleTargetBreadcrumb(A, true). HandleHistory adds C to history and then clears it because A has no parent. The trail is rebuilt as just A, ActiveCrumb becomes A, the event is raised with A, navigation bars are rescanned, and then attached values are copied. After the change the result is the same except that the attached values are copied before the rescan. History, trail, ActiveCrumb and the event argument are unchanged.

For the back button, suppose the history holds B and C is active. TakeLastEntry returns B, and today NavigateBackViaHistoryManager(B) runs HandleTargetBreadcrumb(B, addToHistory: false). History is left alone and the trail becomes A, separator, B. NavigateTo(B, addToHistory: false) goes through the same steps in the same order. If the last entry is not an IBreadcrumb, the target is null. HandleTargetBreadcrumb still guards on _host and returns, and the event is still raised with null, just as before.

The teardown side has the same problem. When _eventsAttached is true, Dispose removes OnUnloaded from Unloaded, unregisters from the content control, disposes the mapped navigation bars, unregisters from the title bar and unregisters from the host. OnUnloaded does the same five steps and then clears the canvas, resets ActiveContentControl and resets the title bar title. The one difference is the last step. Dispose calls UnregisterFromHostEvents, which wraps the removal in ActionsUtilities.RunSafe. OnUnloaded calls UnRegisterToHostEvents, which removes the handler directly. Two helpers that do nearly the same thing under nearly the same name is exactly the kind of duplication where a later fix lands in only one of them.

I will pull the five shared steps into a single private DetachEvents method, keeping the order Dispose and OnUnloaded both use today. Dispose calls it in its full-cleanup branch. OnUnloaded calls it inside its try block and then does its own extra work unchanged. The early branch of Dispose, for a control that never finished loading, keeps calling only UnregisterFromHostEvents, because only the host subscription can exist at that point.

I also want one host-unsubscribe helper. I am keeping UnregisterFromHostEvents, the RunSafe version, and removing UnRegisterToHostEvents. SetHost and OnUnloaded (now through DetachEvents) are the two places that used the unsafe one. There is one subtle consequence. If a host implemented its NavigationRequested remove accessor in a way that throws, SetHost used to let that escape. When SetHost is called from HostPropertyChangedCallback, the exception would have reached whoever set Host. Now it is swallowed and SetHost goes on to subscribe to the new host and call SetReady. For an ordinary field-like event, removing a handler that is not attached is a no-op and does not throw, so in practice nothing changes. Inside OnUnloaded the RunSafe wrapper means a throwing remove no longer skips the canvas clear and the ActiveContentControl reset. That is an improvement, since those steps were only skipped by accident.

I am deliberately not merging RegisterToHostEvents, RegisterToTitleBarEvents and the other subscribe helpers into a matching attach method. OnLoaded interleaves them with an unregister-then-register of the content control and with SetHost, which also calls SetReady. Folding that into a symmetric helper would change more than the duplication justifies. The full subscribe sequence runs only in OnLoaded today, so there is nothing duplicated to remove.

The comments have to stay true. The summary on NavigateTo currently says it is used for host and NavigationBar requests. It will say it is the single path for every source and explain when addToHistory is false. The comment in OnItemSelected compares trail navigation to NavigateTo; it will now say the trail is recorded in history like host and NavigationBar requests. The comment above the back-button call still describes the behaviour correctly: the last entry is navigated to without being recorded again. The comment in Dispose about undoing each subscription from OnLoaded stays above the DetachEvents call, and the new method gets a short summary of its order.

Nothing outside the class is affected. BreadcrumbsContentSelector and the scrollable list selectors read ActiveListBreadcrumb, ActiveContentControl and the attached getters. HandleTargetBreadcrumb still sets ActiveListBreadcrumb and ContentTemplateSelector as before, and OnUnloaded still sets ActiveContentControl to null. Every method that disappears or changes signature is private.

A test should pin down several things. A trail click records the left crumb in history, and clicking the last trail item does nothing. A back-button navigation does not record the target it just took from history. Each navigation raises NavigationRequested exactly once with the target, including a null target from a non-breadcrumb history entry. After Dispose on a loaded control, raising the host's NavigationRequested no longer changes ActiveCrumb. Setting Host twice leaves a single handler on the second host and none on the first. The same host-detached check should also hold after Unloaded, together with a cleared canvas and a reset title bar.

@@ -263,11 +263,7 @@
 
         // Undoes each subscription made in OnLoaded and releases every NavigationBar that was
         // wired up.
-        ActionsUtilities.RunSafe(() => Unloaded -= OnUnloaded);
-        UnregisterFromContentControlEvents(_contentControl);
-        DisposeMappedNavigationBars();
-        UnregisterFromTitleBarEvents(_titleBar);
-        UnregisterFromHostEvents(_host);
+        DetachEvents();
     }
 
     /// <summary>
@@ -467,7 +463,7 @@
     /// </summary>
     private void SetHost(IBreadcrumbHost host)
     {
-        UnRegisterToHostEvents(_host);
+        UnregisterFromHostEvents(_host);
         _host = host;
         RegisterToHostEvents(_host);
         _host.SetReady();
@@ -505,11 +501,7 @@
     {
         try
         {
-            ActionsUtilities.RunSafe(() => Unloaded -= OnUnloaded);
-            UnregisterFromContentControlEvents(_contentControl);
-            DisposeMappedNavigationBars();
-            UnregisterFromTitleBarEvents(_titleBar);
-            UnRegisterToHostEvents(_host);
+            DetachEvents();
             _canvas?.Children.Clear();
             // Clears the static shared with other instances, even when another instance set it
             // last.
@@ -526,6 +518,20 @@
             // no back button.
             ResetTitleBarTitle();
         }
+    }
+
+    /// <summary>
+    /// Undoes every subscription made in OnLoaded, shared by Dispose and OnUnloaded: the Unloaded
+    /// handler, the inner content control, the mapped NavigationBars, the title bar and finally
+    /// the host.
+    /// </summary>
+    private void DetachEvents()
+    {
+        ActionsUtilities.RunSafe(() => Unloaded -= OnUnloaded);
+        UnregisterFromContentControlEvents(_contentControl);
+        DisposeMappedNavigationBars();
+        UnregisterFromTitleBarEvents(_titleBar);
+        UnregisterFromHostEvents(_host);
     }
 
     private void SetTitleBarTitle(IBreadcrumb crumb)
@@ -563,14 +569,6 @@
         host.NavigationRequested += CrumbOnNavigationRequested;
     }
 
-    private void UnRegisterToHostEvents(IBreadcrumbHost? host)
-    {
-        if (host is not null)
-        {
-            host.NavigationRequested -= CrumbOnNavigationRequested;
-        }
-    }
-
     /// <summary>
     /// Called on every layout pass, so it compares sets: only bars not seen before get a handler,
     /// and bars that left the page are released.
@@ -666,7 +664,7 @@
             // A last entry that is not an IBreadcrumb becomes null; HandleTargetBreadcrumb then
             // changes nothing, but the routed event is still raised with a null target.
             var last = _host.HistoryManager.TakeLastEntry() as IBreadcrumb;
-            NavigateBackViaHistoryManager(last);
+            NavigateTo(last, addToHistory: false);
         }
         else
         {
@@ -764,23 +762,13 @@
     }
 
     /// <summary>
-    /// Used for host and NavigationBar requests; the target is recorded in history.
-    /// </summary>
-    private void NavigateTo(IBreadcrumb? target)
-    {
-        HandleTargetBreadcrumb(target);
-        RaiseEvent(new NavigationEventArgs(NavigationRequestedEvent, target));
-        SetValuesFromAttachedProperties();
-        AttachToNavigationBars();
-    }
-
-    /// <summary>
-    /// Same steps as NavigateTo, but the target is not added to history, because it was just taken
-    /// from there.
-    /// </summary>
-    private void NavigateBackViaHistoryManager(IBreadcrumb? target)
-    {
-        HandleTargetBreadcrumb(target, addToHistory: false);
+    /// Single path for every navigation source: host and NavigationBar requests, trail clicks and
+    /// the title bar back button. The target is recorded in history unless addToHistory is false,
+    /// which the back button passes because the target was just taken from there.
+    /// </summary>
+    private void NavigateTo(IBreadcrumb? target, bool addToHistory = true)
+    {
+        HandleTargetBreadcrumb(target, addToHistory);
         RaiseEvent(new NavigationEventArgs(NavigationRequestedEvent, target));
         SetValuesFromAttachedProperties();
         AttachToNavigationBars();
@@ -996,11 +984,8 @@
             return;
         }
 
-        // Navigating from the trail is recorded in history, like NavigateTo.
-        HandleTargetBreadcrumb(e.Breadcrumb, addToHistory: true);
-        RaiseEvent(new NavigationEventArgs(NavigationRequestedEvent, e.Breadcrumb));
-        AttachToNavigationBars();
-        SetValuesFromAttachedProperties();
+        // Navigating from the trail is recorded in history, like host and NavigationBar requests.
+        NavigateTo(e.Breadcrumb);
     }
 
     /// <summary>
